Stamp keys and stamp comparisons are spelled out by hand all over the LWW code. The "<list>:<id>", "settings.<name>" and "barcodes:<key>" formats are built separately in the stamping pass and again in the merge. The "is this stamp strictly newer than ours, defaulting to "0"" test is repeated as raw ordinal compares, with the sign flipped in one place. A typo on either side would silently break sync between machines. Please give the key formats, the time format and the newer-than rule one definition each. Keep every stamp string and every merge decision exactly as it is today.

The stamp map is the one piece of state two machines agree on. Damgala writes entries and Merge reads them back, from our own Db and from a peer's. Both sides build the map keys inline. Damgala writes `stamps[pr.Name + ":" + id]` twice, `stamps["settings." + kv.Key]` and `stamps["barcodes:" + kv.Key]`. Merge writes `pr.Name + ":" + id`, `pr.Name + ":" + kv.Key`, a `StartsWith(pr.Name + ":")` prefix test, `"settings." + pr.Name` and `"barcodes:" + kv.Key`. Nothing ties these together. If one of them drifted, say a dot where a colon belongs, stamps would still be written, but the merge would never find them. Items would then fall back to "0" and lose to any peer. Nothing in the code would flag it.

The comparisons have the same problem. Merge asks "is their stamp strictly newer than ours, with ours defaulting to "0"" in four places. The deletion-removal loop spells it `string.CompareOrdinal(ts2, stA(key, "0")) > 0`. So does the loop that copies deletion stamps for ids neither side holds, and so does the barcode branch. The settings branch asks the same question inverted, as `<= 0` followed by `continue`. The per-item decision uses the same ordinal rule with a caller-chosen default for ours. The retention cut-off in Damgala uses it again with the operands swapped and `< 0`. The time format string "yyyyMMddHHmmssfff" also appears twice: once in NowStamp and once in the 180-day limit. The comment there relies on both being the same 17-digit format.

I want one definition of each concept, placed next to NowStamp and Dead, which already hold the stamp format. I'll add a constant for the time format and use it in both NowStamp and the limit. I'll add ItemKey(PropertyInfo, string), SettingKey(string) and BarcodeKey(string), which return exactly the strings the inline code builds today. I'll also add Newer(a, b), true when `string.CompareOrdinal(a, b) > 0`. Inside Merge I'll add one local lambda, theirNewer(key, stamp), defined as `Newer(stamp, stA(key, "0"))`. It captures `ms` through stA, so it has to live beside stA and stT rather than as a static.

I thought about going further and letting Damgala build its new snapshot by calling Cikar, since both walk IdLists and compute the same id-to-JSON maps. I'm not doing that here. With a repeated id inside a list, today's loop stamps the item if any copy differs from the base. A Cikar-based diff would compare only the last copy, and this task says no decision may move. The key and comparison helpers carry no such risk: each replacement is the same expression under a name.

To check equivalence, take a list property named P and an item id "42". Today the stamp is stored under "P:42", and `ItemKey(pr, "42")` returns `pr.Name + ":" + "42"`, which is the same "P:42". The prefix test becomes `StartsWith(ItemKey(pr, ""))`, which is "P:" as before. I compute it once per list into a local instead of once per stamp entry. It is still the same culture-default StartsWith call on the same string. SettingKey("foo") is "settings.foo" and BarcodeKey("123") is "barcodes:123". Nothing stored changes, so older files and peers on the current build keep matching.

For the comparisons, suppose a peer sends a settings stamp "20240102000000000|B" and we have none. stA yields "0", '2' sorts above '0', and theirNewer is true, so the setting is taken, just as `<= 0` was false before. Now suppose our stamp is the same string. Today CompareOrdinal returns 0, so `<= 0` skips the key. In the new code theirNewer returns false, so `!theirNewer(key, ts2)` skips it the same way. The strictness on ties is preserved, which matters because equal stamps must keep ours.

The retention line needs the most care. `string.CompareOrdinal(kv.Value, limit) < 0` holds exactly when `CompareOrdinal(limit, kv.Value) > 0`, because the ordinal compare is antisymmetric in sign. So `Newer(limit, kv.Value)` drops the same deletion stamps. A "|D" stamp from 200 days ago has a time prefix below the limit and is removed in both versions. One from 10 days ago is kept in both. The comment above it still holds, and it now points at a format that really is shared by construction.

In the per-item branch of Merge, ourStamp can be null, a default other than "0". For that reason I use Newer(theirStamp, ourStamp) directly rather than theirNewer, and the `ourStamp == null ||` short-circuit stays in front of it. The deletion-removal loop keeps `ts2 != null && Dead(ts2)` ahead of the compare, so theirNewer never sees a null stamp there. The settings branch already checks `ts2 == null` first. The barcode branch passes `stT(key) ?? "0"`. No call site hands a null to CompareOrdinal that didn't before.

The callers only use Damgala, Cikar, Merge and Taban, and none of their signatures or results change. The new members are private statics, so nothing outside can bind to them. The lambda parameter names I pick (`k`, `t`) don't collide with locals in Merge's scope.

A test should pin down the key strings directly: "P:42", "settings.foo" and "barcodes:123". It should run Damgala over a base with one changed item, one deleted item, one changed setting and one new barcode, and assert the exact stamp keys and the "|D" suffix. A merge test should cover the tie case, where equal settings stamps keep ours, and a strictly newer deletion stamp removing our item. A stamp just older than the 180-day limit should disappear, and one just inside it should survive.

@@ -102,31 +102,40 @@
                 nowMap[id] = j;
                 // An item is stamped when it is new or its JSON differs from the base; unchanged
                 // items keep their older stamp.
-                string bv; if (!baseMap.TryGetValue(id, out bv) || bv != j) stamps[pr.Name + ":" + id] = now;
+                string bv; if (!baseMap.TryGetValue(id, out bv) || bv != j) stamps[ItemKey(pr, id)] = now;
             }
             // Ids in the base but no longer in the list get the current stamp with a "|D" suffix.
             // A later re-add overwrites it with a live stamp.
-            foreach (var id in baseMap.Keys) if (!present.Contains(id)) stamps[pr.Name + ":" + id] = now + "|D";   // silme damgası
+            foreach (var id in baseMap.Keys) if (!present.Contains(id)) stamps[ItemKey(pr, id)] = now + "|D";   // silme damgası
         }
         AyarBarkod(d, yeniTaban);
         // Settings are stamped only when both snapshots hold them, so a call with no base stamps
         // no setting.
         if (bas != null && yeniTaban.Ayar != null && bas.Ayar != null)
-            foreach (var kv in yeniTaban.Ayar) { string bj; if (!bas.Ayar.TryGetValue(kv.Key, out bj) || bj != kv.Value) stamps["settings." + kv.Key] = now; }
+            foreach (var kv in yeniTaban.Ayar) { string bj; if (!bas.Ayar.TryGetValue(kv.Key, out bj) || bj != kv.Value) stamps[SettingKey(kv.Key)] = now; }
         // With no base, every barcode is stamped.
-        if (d.barcodes != null) foreach (var kv in d.barcodes) { string bb; if (bas == null || bas.Barkod == null || !bas.Barkod.TryGetValue(kv.Key, out bb) || bb != kv.Value) stamps["barcodes:" + kv.Key] = now; }
+        if (d.barcodes != null) foreach (var kv in d.barcodes) { string bb; if (bas == null || bas.Barkod == null || !bas.Barkod.TryGetValue(kv.Key, out bb) || bb != kv.Value) stamps[BarcodeKey(kv.Key)] = now; }
         // Stamps begin with the same 17-digit time format, so ordinal comparison against this
         // limit compares times. Only deletion stamps older than 180 days are dropped.
-        var limit = DateTime.UtcNow.AddDays(-180).ToString("yyyyMMddHHmmssfff");
-        foreach (var eski in stamps.Where(kv => Dead(kv.Value) && string.CompareOrdinal(kv.Value, limit) < 0).Select(kv => kv.Key).ToList()) stamps.Remove(eski);
+        var limit = DateTime.UtcNow.AddDays(-180).ToString(Zaman);
+        foreach (var eski in stamps.Where(kv => Dead(kv.Value) && Newer(limit, kv.Value)).Select(kv => kv.Key).ToList()) stamps.Remove(eski);
         return yeniTaban;
     }
     /// <summary>
     /// Time first, then machine id, so a stamp taken at 12:00:00.000 sorts before one taken at
     /// 12:00:00.001 whatever the machine; equal times fall back to machine id order.
     /// </summary>
-    static string NowStamp() { return DateTime.UtcNow.ToString("yyyyMMddHHmmssfff") + "|" + Store.MachineId; }
+    static string NowStamp() { return DateTime.UtcNow.ToString(Zaman) + "|" + Store.MachineId; }
     static bool Dead(string s) { return s != null && s.EndsWith("|D"); }
+    // Damga zaman biçimi ve anahtar biçimleri: Damgala ile Merge aynı tanımları kullanır.
+    const string Zaman = "yyyyMMddHHmmssfff";
+    static string ItemKey(PropertyInfo list, string id) { return list.Name + ":" + id; }
+    static string SettingKey(string name) { return "settings." + name; }
+    static string BarcodeKey(string key) { return "barcodes:" + key; }
+    /// <summary>
+    /// True when stamp a sorts strictly after stamp b ordinally; equal stamps are not newer.
+    /// </summary>
+    static bool Newer(string a, string b) { return string.CompareOrdinal(a, b) > 0; }
 
     // Damgası daha yeni olan taraf kazanır; mine değiştiyse true döner.
     public static bool Merge(Db mine, Db theirs) {
@@ -138,6 +147,8 @@
         // stamp.
         Func<string, string, string> stA = (k, d) => ms.TryGetValue(k, out var s) ? s : d;
         Func<string, string> stT = k => ts.TryGetValue(k, out var s) ? s : null;
+        // theirNewer: true when stamp t is strictly newer than ours for key k, ours defaulting to "0".
+        Func<string, string, bool> theirNewer = (k, t) => Newer(t, stA(k, "0"));
         foreach (var pr in IdLists()) {
             var lm = (IList)pr.GetValue(mine, null); var lt = (IList)pr.GetValue(theirs, null);
             if (lm == null || lt == null) continue;
@@ -151,7 +162,7 @@
             foreach (var o in lt) {
                 var id = IdOf(o); if (id == null) continue;
                 tids.Add(id);
-                var key = pr.Name + ":" + id;
+                var key = ItemKey(pr, id);
                 // If we hold the item but have no stamp, ours counts as "0", the lowest value. If
                 // we have neither the item nor a stamp, ours is null and theirs wins outright. A
                 // deletion stamp for an item we no longer hold is still found here.
@@ -159,7 +170,7 @@
                 var theirStamp = stT(key) ?? "0";
                 // Example: ours "…100|A" against theirs "…200|B" compares '2' above '1', so theirs
                 // wins. Equal stamps keep ours.
-                var theirsWon = ourStamp == null || string.CompareOrdinal(theirStamp, ourStamp) > 0;
+                var theirsWon = ourStamp == null || Newer(theirStamp, ourStamp);
                 // Our equal or newer deletion stamp keeps the item deleted.
                 if (ourStamp != null && Dead(ourStamp) && !theirsWon) continue;
                 if (theirsWon) {
@@ -172,10 +183,10 @@
                 }
             }
             foreach (var kv in idx) {   // karşı tarafta daha yeni silme damgası olan öğeler silinir
-                var key = pr.Name + ":" + kv.Key; var ts2 = stT(key);
+                var key = ItemKey(pr, kv.Key); var ts2 = stT(key);
                 // Removes only items absent from theirs whose deletion stamp there is newer than
                 // ours, and adopts that deletion stamp.
-                if (ts2 != null && Dead(ts2) && !tids.Contains(kv.Key) && string.CompareOrdinal(ts2, stA(key, "0")) > 0) { sil.Add(kv.Key); ms[key] = ts2; }
+                if (ts2 != null && Dead(ts2) && !tids.Contains(kv.Key) && theirNewer(key, ts2)) { sil.Add(kv.Key); ms[key] = ts2; }
             }
             if (sil.Count > 0) {
                 // Removing from the end keeps the remaining indexes valid. Appends come after this
@@ -186,16 +197,17 @@
             foreach (var o in ekle) lm.Add(o);   // yeni öğeler listenin sonuna
             // Copies newer deletion stamps even for ids neither side holds, so a deletion stays
             // recorded for later merges.
-            foreach (var kv in ts) if (kv.Key.StartsWith(pr.Name + ":") && Dead(kv.Value) && string.CompareOrdinal(kv.Value, stA(kv.Key, "0")) > 0) ms[kv.Key] = kv.Value;   // daha yeni silme damgaları da alınır
+            var onEk = ItemKey(pr, "");
+            foreach (var kv in ts) if (kv.Key.StartsWith(onEk) && Dead(kv.Value) && theirNewer(kv.Key, kv.Value)) ms[kv.Key] = kv.Value;   // daha yeni silme damgaları da alınır
         }
         if (mine.settings != null && theirs.settings != null) {
             foreach (var pr in typeof(Settings).GetProperties()) {
                 // Skips local settings and read-only properties.
                 if (LocalSettings.Contains(pr.Name) || !pr.CanWrite) continue;
-                var key = "settings." + pr.Name;
+                var key = SettingKey(pr.Name);
                 // Theirs is taken only when its stamp is strictly newer. That stamp is adopted
                 // even when the values were already equal.
-                var ts2 = stT(key); if (ts2 == null || string.CompareOrdinal(ts2, stA(key, "0")) <= 0) continue;
+                var ts2 = stT(key); if (ts2 == null || !theirNewer(key, ts2)) continue;
                 var v = pr.GetValue(theirs.settings, null);
                 if (J(v) != J(pr.GetValue(mine.settings, null))) { pr.SetValue(mine.settings, v, null); dokundu = true; }
                 ms[key] = ts2;
@@ -204,13 +216,13 @@
         if (theirs.barcodes != null) {
             if (mine.barcodes == null) mine.barcodes = new Dictionary<string, string>();
             foreach (var kv in theirs.barcodes) {
-                var key = "barcodes:" + kv.Key;
+                var key = BarcodeKey(kv.Key);
                 var ts2 = stT(key) ?? "0";
                 string cur; var hasCur = mine.barcodes.TryGetValue(kv.Key, out cur);
                 if (hasCur && cur == kv.Value) continue;
                 // A barcode we lack is always taken; one we hold with another value is taken only
                 // when their stamp is newer. Keys only in mine are kept.
-                if (!hasCur || string.CompareOrdinal(ts2, stA(key, "0")) > 0) { mine.barcodes[kv.Key] = kv.Value; ms[key] = ts2; dokundu = true; }
+                if (!hasCur || theirNewer(key, ts2)) { mine.barcodes[kv.Key] = kv.Value; ms[key] = ts2; dokundu = true; }
             }
         }
         if (theirs.audit != null) {   // denetim kayıtları birleşir, zamana göre sıralanır
